The image popup shows a picture at one size only, fitted to the screen with a margin around it. Small details such as text in a photo or a face in a group cannot be looked at more closely, although seeing the picture better is the whole point of opening it. Let people pinch the picture to enlarge it around the spot between their fingers, up to four times the fitted size and never below it. When the fingers lift, it should ease back to the fitted size. How the popup is opened and closed should stay as it is.

Today the constructor builds a CachedImage, puts it straight into a StackLayout with a padding of 40 and makes that the page content. AspectFit means the whole picture is visible, but also that its size is settled by the screen. Nothing in that tree listens to a gesture, so a wide photo on a narrow phone ends up as a thin band and stays one. ImagesPage opens this popup with the Source of an image it already holds, so the popup is probably where a user goes to see that picture larger, and it stops short of that.

Xamarin.Forms already has PinchGestureRecognizer, and the Scale, AnchorX and AnchorY properties on every visual element are enough to enlarge the picture without touching its layout. I prefer this to switching Aspect to AspectFill, which would crop the picture and still offer only one size. A ScrollView around an enlarged image would need its own size bookkeeping and would bring scrolling into a popup that has none.

The main choice is what happens when the fingers lift. Keeping the picture enlarged calls for dragging as well, with limits so that it cannot be pushed off the screen, and a way to get back. Letting it ease back to the fitted size avoids all of that: the user pinches on the part that matters, looks, and lets go. The cost is that the enlarged view lasts only as long as the pinch, which I accept for a quick look. It also means that the popup is always at the fitted size when no finger is on it, so closing it should not meet an enlarged picture in normal use.

The recognizer should not sit on the image itself. If the view that measures the fingers is also the view being scaled, the touch coordinates may change with it and the zoom can jitter. So I put the image in a plain ContentView that fills the same space and never changes size, and attach the recognizer there. Both views fill and expand and a ContentView adds no padding of its own, so the fitted picture keeps its place. It also means that ScaleOrigin, a fraction of the wrapper, can be used directly as the anchor of the image.

The arithmetic follows how the platform reports a pinch: Scale in each running update is relative to the previous update, not to the start. I therefore add e.Scale - 1 to the current scale each time and hold the result between 1 and 4. Take a pinch starting at (0.25, 0.5), followed by running updates of 1.5 and 1.2. At present the image has no reaction and stays at scale 1. With the new handler the anchor becomes 0.25 and 0.5, the scale goes to 1.5 and then to 1.7, and the end of the pinch brings it back to 1 over 200 ms. A pinch inwards with a first update of 0.8 gives 0.8 before the limit and 1 after it, so the picture never shrinks below its fitted size.

A second pinch can begin while the picture is still easing back. Without care the running animation and the new pinch would both write Scale. At the start I cancel animations on the image and set the scale to 1 before moving the anchor; at scale 1 the anchor has no visible effect, so the new focus point causes no jump of its own. A cancelled gesture is treated like a completed one, otherwise an interruption by the system could leave the picture enlarged.

While enlarged, the picture can spread over the padding. I leave that unclipped, since the extra room is useful during a pinch. The comment on AspectFit promises that the whole image stays inside the padding, so it has to mention the pinch, and the header comment should describe the new behaviour too.

A test can call the handler's logic with a started, several running and a completed status, and pin the anchor, the sum of the steps, both limits and the return to 1. What needs a device is touch routing: the wrapper now takes part in it, so I still have to check on Android and iOS that a background tap closes the popup as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a given image in a popup that scales in and out from the center. The image fills the
- * padded area and keeps its aspect ratio. The popup closes on a background tap or the back button.
+ * padded area and keeps its aspect ratio. Pinching enlarges it for as long as the pinch lasts.
+ * The popup closes on a background tap or the back button.
  */
 using FFImageLoading.Forms;
 using FENLEVIA.App.Abstractions.Services;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpImagePage : PopupPage, ICrash
     {
+        // Largest size a pinch can reach, as a multiple of the fitted size.
+        private const double MaxPinchScale = 4;
+
         public PopUpImagePage(ImageSource sourceImage)
         {
             InitializeComponent();
@@ -43,8 +47,8 @@
                 HasBackgroundAnimation = true
             };
 
-            // AspectFit keeps the whole image visible inside the 40-unit padding. A failed load is
-            // retried up to 10 times.
+            // AspectFit keeps the whole image visible inside the 40-unit padding, except while it
+            // is enlarged by a pinch. A failed load is retried up to 10 times.
             var imageView = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -60,9 +64,46 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(40)
             };
-            stack.Children.Add(imageView);
+
+            // The pinch is measured on a wrapper that keeps its size while the image is scaled.
+            var pinchArea = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = imageView
+            };
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += (sender, e) => ZoomImage(imageView, e);
+            pinchArea.GestureRecognizers.Add(pinch);
+            stack.Children.Add(pinchArea);
 
             Content = stack;
+        }
+
+        /// <summary>
+        /// Enlarges the image around the point between the fingers while a pinch lasts, and eases
+        /// it back to the fitted size when the pinch ends.
+        /// </summary>
+        private static void ZoomImage(VisualElement image, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    // The image may still be easing back from the previous pinch.
+                    ViewExtensions.CancelAnimations(image);
+                    image.Scale = 1;
+                    image.AnchorX = e.ScaleOrigin.X;
+                    image.AnchorY = e.ScaleOrigin.Y;
+                    break;
+                case GestureStatus.Running:
+                    // e.Scale is relative to the previous update, so the steps are added up.
+                    image.Scale = Math.Max(1, Math.Min(MaxPinchScale, image.Scale + e.Scale - 1));
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    image.ScaleTo(1, 200, Easing.SinOut);
+                    break;
+            }
         }
 
         protected override bool OnBackButtonPressed()
